A contact can carry an e-mail address, an SMB share, an FTP server, a fax number and an Internet fax address, but it offers no way to ask which of these are actually filled in. Every screen or export that wants to show or filter contacts by how they can be reached must inspect the separate strings and decide for itself what counts as filled in. Please let a contact tell, for each kind and as a combined answer, which destinations it has. Blank text must count as absent. What is serialized must stay unchanged.

The model holds the data for five ways of sending something to a contact: MailAddress, the SMB settings, the FTP settings, FaxNumber and InetFAXAddr. Each is a plain property with a getter and a setter, and the strings start as string.Empty. Nothing beside them says whether the contact can be reached that way. The data is there, but the question that people ask of an address book entry, namely where one can send to it, has no direct answer.

Today a caller must look at the strings and choose its own rule. One may test for string.Empty, another for null, a third may look at the path instead of the host. I know that the converter fills these properties from a data reader, FtpPath and FtpHostName each from its own column, so a path without a host is at least representable. Different rules would then give different answers for the same contact.

I want the rule to live next to the data it judges. For each of the five kinds I add a read-only boolean right after the property or group of properties it concerns: HasMailDestination, HasSmbDestination, HasFtpDestination, HasFaxDestination and HasInternetFaxDestination. Someone who later changes what an FTP entry consists of then finds the matching question a few lines further down, rather than in some distant helper.

A single combined answer is also needed, because a list column or a filter wants all kinds at once. For that I add a flags enumeration, ContactDestinations, and a read-only Destinations property that is assembled from the five booleans. It contains no rule of its own, so the combined answer and the single answers cannot drift apart. The enumeration gets the explicit values 1, 2, 4, 8 and 16, with None as 0, so any combination has a distinct number.

The choice that needs most thought is which field decides for SMB and FTP. The port is no use: SmbPort and FtpPort are int properties, so each always holds some number whether or not anyone has entered a server. A path or a login name without a host does not say which machine to contact. The host name is the one part without which nothing can be sent, so it alone decides.

I considered demanding a path as well as a host. That would call a contact without an SMB path unreachable, although sending to the root of a server may be perfectly legitimate, for FTP in particular. Whether a given device insists on a path is probably a matter for its own validation, and I do not want this property to pretend to know that. The question answered here is whether a destination has been entered, not whether every detail of it will be accepted.

The same restraint applies to the e-mail address. MailAddress already carries an EmailValidation attribute and a length limit, and those remain the place where malformed input is judged. HasMailDestination only says that an address is present. If it also tried to judge the format, there would be two opinions about validity in the class, and a contact with a mistyped address would silently vanish from a list where the user needs to find it.

For the text test I use string.IsNullOrWhiteSpace instead of a comparison with string.Empty. The initializers give empty strings, but the setters accept anything, including null, and a deserializer may well bypass the initializers altogether. A value consisting of spaces is no address either. One call covers all three cases, and none of the new getters can throw because of a missing string.

Take a contact with FtpHostName set to "filesrv" and FaxNumber set to "204", everything else left as it starts. Under the present lines a caller can only read those two strings and three empty ones and draw its own conclusion. Under the new lines HasFtpDestination and HasFaxDestination are true, the other three are false, and Destinations is Ftp combined with Fax, which is 4 plus 8, so 12.

Now take a contact whose SmbHostName is a single space and whose SmbPath is "scans". Today a caller comparing the host with string.Empty concludes that there is an SMB destination, and one looking at the path concludes the same. With the new lines HasSmbDestination is false, and if nothing else is filled in, Destinations is None. That is the useful answer, since there is no machine to connect to.

Internet fax deserves a word, because the send mode is a separate setting: the converter reads IFaxSendModeType from its own column. I could split the answer by mode, but the address is the thing that makes the contact reachable, while the mode says how the transmission is made. One kind for InetFAXAddr keeps the enumeration simple, and a caller that cares about the mode can still read it.

Serialization has to stay as it is. All six new properties are marked IgnoreDataMember, as SubmittedId already is, and none has a setter, so they are neither written out nor expected on input. They hold no state either: each is computed on every read from the existing strings, so there is nothing to refresh when a host name or number changes. I also leave out LocalizationKey, since these are not fields that a user maps or types in.

The existing members keep their names, types, attributes and defaults, so the converter, which assigns the strings one by one, and the parameter helper, which reads them, are unaffected. Code elsewhere that walks all public properties by reflection would now meet six more without a setter. I think that is probably harmless, but it still has to be checked, especially anything that assumes every property can be assigned.

Tests should pin down that a freshly constructed contact reports None, and that filling in each deciding field alone yields exactly its own flag and its own boolean. They should cover null, an empty string and spaces for every kind, and a path or port without a host for SMB and FTP. One case with all five filled in should give 31, and clearing a single field afterwards should drop only that flag. A last test should serialize a contact and confirm that none of the new names appear in the output.

@@ -100,6 +100,17 @@
         public string MailAddress { get; set; } = string.Empty;
 
         /// <summary>
+        /// Tells whether the contact has an e-mail destination.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMailDestination
+        {
+            // Only the presence of an address is tested. Its format is left to the validation
+            // attributes of MailAddress.
+            get => !string.IsNullOrWhiteSpace(MailAddress);
+        }
+
+        /// <summary>
         /// Sender's organization name used for e-mail.
         /// </summary>
         [DataMember(Name = "company")]
@@ -171,6 +182,17 @@
         public int SmbPort { get => smbPort; set => smbPort = value; }
 
         /// <summary>
+        /// Tells whether the contact has an SMB destination.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSmbDestination
+        {
+            // The host name decides. The port always holds a number, and a path or a login
+            // without a host does not say where to send.
+            get => !string.IsNullOrWhiteSpace(SmbHostName);
+        }
+
+        /// <summary>
         /// Path of destination FTP server.
         /// </summary>
         [DataMember(Name = "ftpPath")]
@@ -218,12 +240,33 @@
         public int FtpPort { get => ftpPort; set => ftpPort = value; }
 
         /// <summary>
+        /// Tells whether the contact has an FTP destination.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFtpDestination
+        {
+            // The host name decides, for the same reasons as in HasSmbDestination. An empty path
+            // is accepted.
+            get => !string.IsNullOrWhiteSpace(FtpHostName);
+        }
+
+        /// <summary>
         /// Destination fax number.
         /// </summary>
         [DataMember(Name = "faxNumber")]
         [StringLength(64)]
         [LocalizationKey("LBL_WIZARD_MULTISET-STEP_OVERLAY_MAPPING_FAXNUMBER_LABEL")]
         public string FaxNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the contact has a fax destination.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFaxDestination
+        {
+            // The other fax settings only describe how to send, so the number alone decides.
+            get => !string.IsNullOrWhiteSpace(FaxNumber);
+        }
 
         /// <summary>
         /// Fax subaddress.
@@ -320,6 +363,16 @@
         public string InetFAXAddr { get; set; } = string.Empty;
 
         /// <summary>
+        /// Tells whether the contact has an Internet fax destination.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasInternetFaxDestination
+        {
+            // The address alone decides, whichever sending mode is selected.
+            get => !string.IsNullOrWhiteSpace(InetFAXAddr);
+        }
+
+        /// <summary>
         /// IFax mode.
         /// </summary>
         [DataMember(Name = "iFaxMode")]
@@ -423,6 +476,46 @@
         /// </summary>
         [IgnoreDataMember]
         public int SubmittedId { get; set; }
+
+        /// <summary>
+        /// All kinds of destination the contact has, combined into one value.
+        /// </summary>
+        [IgnoreDataMember]
+        public ContactDestinations Destinations
+        {
+            get
+            {
+                // Built from the single properties on every read, so it always agrees with them.
+                ContactDestinations destinations = ContactDestinations.None;
+
+                if (HasMailDestination)
+                {
+                    destinations |= ContactDestinations.Mail;
+                }
+
+                if (HasSmbDestination)
+                {
+                    destinations |= ContactDestinations.Smb;
+                }
+
+                if (HasFtpDestination)
+                {
+                    destinations |= ContactDestinations.Ftp;
+                }
+
+                if (HasFaxDestination)
+                {
+                    destinations |= ContactDestinations.Fax;
+                }
+
+                if (HasInternetFaxDestination)
+                {
+                    destinations |= ContactDestinations.InternetFax;
+                }
+
+                return destinations;
+            }
+        }
         #endregion
 
         #region IEquatable implementation
@@ -567,6 +660,43 @@
         #region Enums
 
         /// <summary>
+        /// Kinds of destination a contact can have.
+        /// </summary>
+        [Flags]
+        public enum ContactDestinations
+        {
+            /// <summary>
+            /// Corresponds to a contact without any destination.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Corresponds to an e-mail address.
+            /// </summary>
+            Mail = 0x01,
+
+            /// <summary>
+            /// Corresponds to an SMB server.
+            /// </summary>
+            Smb = 0x02,
+
+            /// <summary>
+            /// Corresponds to an FTP server.
+            /// </summary>
+            Ftp = 0x04,
+
+            /// <summary>
+            /// Corresponds to a fax number.
+            /// </summary>
+            Fax = 0x08,
+
+            /// <summary>
+            /// Corresponds to an Internet fax address.
+            /// </summary>
+            InternetFax = 0x10,
+        }
+
+        /// <summary>
         /// An on-off switch.
         /// </summary>
         public enum FaxOnOff
